The medical conditions page handles its two lists fragilely. After a condition is added or removed, the list refresh clears the selection and probably raises the selection event again with nothing selected. That empty selection goes straight to the view model as if it were a tapped condition. The search also misbehaves. If the text is deleted back to one letter, the results for the older query stay on screen. If the search bar text is ever null, the handler throws. The lists should only react to real taps and should always match the current query.

Today the page has three handlers that touch the lists, and each one refreshes by hand. It sets a list's `ItemsSource` to null and then assigns the view model's collection again. `AutoSearch_TextChanged` does this for the search list after calling `Model.FindMedicalConditions`. `MedicalCondition_ItemSelected` does it for both lists after `Model.AddMedicalCondition`. `AddedMedicalConditions_ItemSelected` does it for the added list after `Model.DeleteMedicalCondition`. Neither selection handler looks at what `e.SelectedItem` actually holds before casting it and handing it to the view model.

That matters because of how the refresh works. When a list loses its source, it drops its selected item, and a list that drops its selection most likely raises `ItemSelected` again with `SelectedItem` set to null. That second event runs the same handler while the first one is still refreshing. The cast of null to `Models.MedicalCondition` succeeds, so `AddMedicalCondition(null)` or `DeleteMedicalCondition(null)` gets called. Depending on the view model, that either adds a null entry to the added list or throws. I still have to check which one happens, but neither outcome is a tap by the user, so the page should never forward it.

Take one example. The user types "as" and taps "Asthma" in the results. Under the present lines, Asthma is added. Then `MedicalCondition.ItemsSource = null` clears the selection, the handler re-enters with null, and the view model receives a null condition. After that, the second list is refreshed, which can raise the same kind of event on the added list, and the added list's handler then calls delete with null. Under the new lines, both re-entrant calls see a null `SelectedItem` and return at once. The only call that reaches the view model is the add for Asthma.

The search handler has two separate gaps. First, it reads `searchbar.Text.Length` directly. Text set from code can be null, and that throws before anything else happens. I treat a null text as an empty query. Second, the comment says "a" does nothing. That is true, but it means results for an older query stay on screen. If the user types "as" and deletes back to "a", the Asthma match is still listed even though the query no longer supports it. Under the new lines a query of one or zero characters empties the search list. A query of "as" still runs `FindMedicalConditions` and shows `Model.MedicalConditionsSearch` exactly as before. The threshold stays at more than one character.

For the emptying I set the search list's source to null and leave the view model's collection alone. That avoids guessing at the collection's type or writing into it from the page. When the user types a second letter again, `FindMedicalConditions` runs and the list is filled from the fresh collection. The other option is to add a "clear results" method to the view model, but that means defining something in another file for a display concern this page can handle by itself.

Since every refresh now follows the same null-then-reassign pattern, I pull it into one small page method. The method takes the list and the source to show, and its comment explains why the source is cleared first, which is the comment the search handler carries today. The method takes an `IEnumerable`, the type that `ItemsSource` accepts, so the page needs a `System.Collections` import. The constructor keeps assigning the sources directly. No selection can exist before the page is shown, so nothing changes there.

I considered a flag that marks a refresh in progress and makes the selection handlers ignore everything while it is set. The null check already covers the event that a cleared selection raises, and a flag would also swallow any real selection the list reports during a refresh. So I keep the guard to the condition that actually causes the problem: nothing is selected. Each handler checks it before the cast, and the guard carries a short comment explaining why null arrives.

One edge case is adding a condition while results are shown. After the add, the search list is refreshed from `Model.MedicalConditionsSearch`. That is safe because a tap on the search list can only happen when the query has at least two characters. Another edge case is removing the last added condition. The added list is refreshed to whatever collection the view model now holds, exactly as before. `Finish_Clicked`, the alert wiring in the constructor and the navigation to `Dashboard` are left as they are. The pages that push this one, and the tests that check the pushed type, are unaffected because the class name and constructor do not change.

A test should check four things. A selection event with a null item leaves the added collection unchanged for both lists. A text change to a single character leaves the search list with no source. A text change to "as" shows the view model's search collection. A null search text no longer throws.

@@ -5,6 +5,7 @@
  * dashboard on success, otherwise an error alert.
  */
 using System;
+using System.Collections;
 using BRADADEX.App.ViewModels.MedicalConditions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,6 +16,14 @@
     public partial class AddMedicalConditions : ContentPage
     {
         public AddMedicalConditionViewModel Model { get; set; }
+
+        void RefreshList(ListView list, IEnumerable source)
+        {
+            // Clearing the source first makes the list reload the same collection object with
+            // its new contents.
+            list.ItemsSource = null;
+            list.ItemsSource = source;
+        }
 
         public AddMedicalConditions()
         {
@@ -33,38 +42,49 @@
         void AutoSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
             var searchbar = (SearchBar)sender;
-            // For example, "a" does nothing, while "as" runs a search.
-            if (searchbar.Text.Length > 1)//starts searching at second letter typed
+            // A null text counts as an empty query.
+            var query = searchbar.Text ?? string.Empty;
+            // For example, "as" runs a search, while "a" (or deleting back to it) empties the results
+            // so matches for an older query do not stay on screen.
+            if (query.Length > 1)//starts searching at second letter typed
             {
-                Model.FindMedicalConditions(searchbar.Text);
-                // Clearing the source first makes the list reload the same collection object with
-                // its new contents.
-                MedicalCondition.ItemsSource = null;
-                MedicalCondition.ItemsSource = Model.MedicalConditionsSearch;
+                Model.FindMedicalConditions(query);
+                RefreshList(MedicalCondition, Model.MedicalConditionsSearch);
+            }
+            else
+            {
+                RefreshList(MedicalCondition, null);
             }
         }
 
         void MedicalCondition_ItemSelected(Object sender, SelectedItemChangedEventArgs e)
         {
+            // Refreshing a list clears its selection and raises this event again with nothing
+            // selected; only a real tap may add a condition.
+            if (e.SelectedItem == null)
+                return;
+
             //obtain the medcondition that was pressed
             var medCondition = (Models.MedicalCondition)e.SelectedItem;
             Model.AddMedicalCondition(medCondition);
             //refresh the lists
-            MedicalCondition.ItemsSource = null;
-            MedicalCondition.ItemsSource = Model.MedicalConditionsSearch;
-            AddedMedicalConditions.ItemsSource = null;
-            AddedMedicalConditions.ItemsSource = Model.AddedMedicalConditions;
+            RefreshList(MedicalCondition, Model.MedicalConditionsSearch);
+            RefreshList(AddedMedicalConditions, Model.AddedMedicalConditions);
         }
 
         void AddedMedicalConditions_ItemSelected(Object sender, SelectedItemChangedEventArgs e)
         {
+            // Refreshing a list clears its selection and raises this event again with nothing
+            // selected; only a real tap may remove a condition.
+            if (e.SelectedItem == null)
+                return;
+
             //obtain the medcondition that was pressed
             var medCondition = (Models.MedicalCondition)e.SelectedItem;
             // Tapping an entry in the added list removes it.
             Model.DeleteMedicalCondition(medCondition);
             //refresh the list
-            AddedMedicalConditions.ItemsSource = null;
-            AddedMedicalConditions.ItemsSource = Model.AddedMedicalConditions;
+            RefreshList(AddedMedicalConditions, Model.AddedMedicalConditions);
         }
 
         async void Finish_Clicked(Object sender, EventArgs e)
